Levels cannot cap how many lines the player draws: every press outside the pause button starts a new line, however many already exist. Designers need a per-level line budget, set in the inspector, so that once it is spent further presses draw nothing and play no pencil sound. Other code and UI also need to be able to read how many lines remain. The default must stay unlimited.

Today a press counts only if the pointer is not over the pause button and no popup is open. Then `m_isDrawing` is set, `CreateNewLine` runs and the pencil sound starts. `CreateNewLine` increments `m_lineCount`, but nothing ever reads that count, so the number of lines is unbounded. A puzzle level that wants to say "solve this in two strokes" has no way to enforce it. The counter already tracks exactly what such a rule needs, and its comment says it never goes down when lines are removed. That matches a budget the player cannot regain.

I will add a public integer for the maximum number of lines, defaulting to 0, where zero or less means no limit. A public read-only `LinesLeft` turns that into a remaining count, or -1 when there is no limit, so a HUD or level script can show it. In `Draw`, the press branch gets one more condition. A press starts a stroke only if a line is already current or `LinesLeft` is not zero. The current-line clause matters. After a release over the pause button the line stays current, and the next press continues it without creating a line, so the budget must not block that press. I keep the check in the press branch rather than inside `CreateNewLine`. Putting it in `CreateNewLine` would still set `m_isDrawing` and start the looping pencil sound with no line to draw. In the press branch the whole press is ignored.

Nothing else needs to change. When a press is refused, `m_currentLine` stays null, so the held-button branch is skipped. On release, `StopDrawingLine` calls `InitLine`, which does nothing without a current line. It sends no LineFinished event, and stopping an idle audio channel is harmless. `m_inside` is cleared as before. The "Draw Count" label reads from the current line only, so its text is unaffected. `RemoveAllLines` does not reset `m_lineCount`, so clearing lines does not refund the budget. The field comment states this so a designer is not surprised.

Take a budget of 2. The player finishes two strokes, so `m_lineCount` is 2 and `LinesLeft` is 0. On the third press, the current code instantiates a third line and plays the sound. With the change, nothing happens. Now suppose the budget is 2 and the second stroke is released over the pause button. The line is still current, so the next press continues it even though `LinesLeft` is already 0. With the default of 0, `LinesLeft` is -1 and every press behaves exactly as it does now.

A test should set a budget of 1 and simulate two separate drags. It should check that only one line is created, that the second press starts no sound, and that `LinesLeft` reads 0. A second case should release over the pause button at the limit and confirm that the next press keeps adding points to the same line. A third case should confirm that a budget of 0 leaves drawing unlimited.

@@ -25,6 +25,19 @@
     public Transform m_lineSpawn;
     public RectTransform m_pauseButton;
     public Text m_drawCount;
+    /// <summary>
+    /// How many lines the player may create. Zero or less means no limit. Lines are counted as
+    /// they are created, so removing lines does not give any back.
+    /// </summary>
+    public int m_maxLines = 0;
+
+    /// <summary>
+    /// Lines the player may still create, or -1 when m_maxLines sets no limit.
+    /// </summary>
+    public int LinesLeft
+    {
+        get { return m_maxLines > 0 ? Mathf.Max(0, m_maxLines - m_lineCount) : -1; }
+    }
 
     private LineRenderer m_faintLine;
     private ObjectCreationLine m_currentLine;
@@ -109,8 +122,10 @@
 
             // If a line is still current, because an earlier release happened over the pause
             // button, CreateNewLine keeps it and the stroke continues on that line. The sound
-            // starts either way.
-            if (Input.GetMouseButtonDown(0) && IsTouchDownOnUIObject(screenPos) == false)
+            // starts either way. Once the line budget is spent, a press that would start a new
+            // line is ignored entirely: no line, no sound.
+            bool canStartLine = m_currentLine != null || LinesLeft != 0;
+            if (Input.GetMouseButtonDown(0) && IsTouchDownOnUIObject(screenPos) == false && canStartLine)
             {
                 m_isDrawing = true;
                 CreateNewLine();
